Reinforcement popups know only copper (id 1) and mana (id 2). Experience (3) and diamonds (4) are not handled: pushing either into the reinforcement queue sends it to the soldier lookup. Experience and diamond gains should pop over the hero tile like copper does.

PopSoliderNum takes one queued Vector2Int at a time, with x as the id and y as the amount. It has one branch for getGold and one for getMagicValue. Each of those calls ShowPopup_Num over the last tile, the hero tile. Every other id falls into the else branch, which calls DataManager.gameConfig.GetSoliderConfigBySysId and reads solider.name and solider.level. The class already defines getExp and getDiamond, and the fight-reward code builds Vector2Int lists from these constants together with getGold and getTreasure. Sending an experience or diamond gain through GameEvent.SoliderReinforce therefore probably finds no soldier config. It would then fail on solider.name, or show a wrong soldier name over the reinforcement tile.

The fix is two more branches in the same chain, shaped like the copper branch: a label, a label colour, a number colour, the hero tile as anchor and a ShowPopup_Num call. I keep getTreasure out. Its y value is a treasure id, not an amount, so a "+N" popup would be meaningless for it. It stays on the soldier path exactly as today. I also considered building a small id-to-label table. The existing branches set msg and colours inline, though, and two more inline branches match that style and keep the change small.

Examples. A queued (3, 20) today goes to GetSoliderConfigBySysId(3). With the change it pops "经验" with 20 over the hero tile. A queued (4, 5) pops "钻石" with 5 over the same tile. (1, 100) still pops copper, and a real soldier sysId still broadcasts and shows the tip over the reinforcement tile. The queue, the looping tween, the header broadcast in StartPop and the kill-on-empty logic are all unchanged. The header line is still broadcast for any entry, as it is for copper today.

The doc comment on the constants says that 1 and 2 pop over the hero tile and every other id is a soldier config. That becomes false, so it has to describe ids 1 to 4 and note that getTreasure still goes to the soldier lookup. A test should enqueue ids 3 and 4 and check that the hero tile gets popups and that no soldier lookup happens. Id 5 and soldier ids should behave as before.

@@ -10,8 +10,8 @@
 public class BigMapView : BaseView
 {
     /// <summary>
-    /// PopSoliderNum uses these ids. 1 and 2 pop over the hero tile, and every other id is looked
-    /// up as a soldier config.
+    /// PopSoliderNum uses these ids. 1 to 4 pop over the hero tile, and every other id, including
+    /// getTreasure, is looked up as a soldier config.
     /// </summary>
     public const int getGold = 1;
     public const int getMagicValue = 2;
@@ -199,6 +199,24 @@
 
                 ShowPopup_Num(num, at, msg, msgColor);
             }
+            else if (sysId == getExp)
+            {
+                msg = "经验";
+                msgColor = "02E702";
+                numColor = "02E702";
+                at = tiles[tiles.Length - 1];
+
+                ShowPopup_Num(num, at, msg, msgColor);
+            }
+            else if (sysId == getDiamond)
+            {
+                msg = "钻石";
+                msgColor = "FF66FF";
+                numColor = "02E702";
+                at = tiles[tiles.Length - 1];
+
+                ShowPopup_Num(num, at, msg, msgColor);
+            }
             else
             {
                 var solider = DataManager.gameConfig.GetSoliderConfigBySysId(soliderNum[0]);
